A role list result carries both a user-info count and the list itself, but the two are handled independently. A sender that fills the list and leaves the count at 0 sends 0 for the count. A receiver that reads that count then sees no roles. When the count is left at 0, it should follow the list size on both encode and decode.

Today the Msg_LC_RoleListResult writer copies m_UserInfoCount into field 2 exactly as it finds it. The field-3 loop then writes one entry per element of m_UserInfos. On decode, case 2 stores whatever varint arrives, and case 3 appends elements without touching the count. So an instance with two user infos and m_UserInfoCount still at its default of 0 encodes field 2 as 0x10 0x00, followed by two 0x1A entries. Any code that trusts the count sees zero roles even though two are present. Nothing in the path ties the two together, so every producer has to remember to set the count by hand.

I want a count of 0 to mean "not set", taking the list size in that case, while an explicit nonzero count is honoured. On the write side I read the list once, before field 2. When the count is 0 and the list is non-null, I send the list's Count. A null or empty list still gives 0, so those cases encode exactly as before. The field order and wire types stay as they are, so peers keep decoding the message the same way. I prefer this to always overwriting the count with the list size, because a producer may deliberately send a different nonzero count, and that must keep working.

On the read side, once the run of consecutive field-3 entries is finished, I set m_UserInfoCount from the size of the list the elements were added to, if the count is still 0. The writer emits field 2 before field 3, so an explicit count has already been stored by then. If field 2 arrives after field 3, its value simply overwrites, as the case-2 branch already does. The case-2 comment currently says nothing compares the count with the decoded elements. That becomes inaccurate, so I reword it.

With the change, the same two-element instance with a zero count encodes field 2 as 0x10 0x02, and a count of 5 with two elements still sends 0x10 0x05. Decoding an old payload that carries 0x10 0x00 plus two entries now yields a count of 2. Tests should pin the zero-count-with-elements case, the explicit nonzero case, and the empty and null list cases.

@@ -168,6 +168,13 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, wireType = global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(m_Result, dest);
         int m_UserInfoCount = instance.m_UserInfoCount;
+        // A count left at 0 while the list holds elements is sent as the list size, so the count
+        // does not contradict the entries below. A nonzero count is sent as it stands.
+        List<global::SyleDor.Msg_LC_RoleListResult.UserInfoForMessage> countedInfos = instance.m_UserInfos;
+        if (m_UserInfoCount == 0 && countedInfos != null)
+        {
+            m_UserInfoCount = countedInfos.Count;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, wireType = global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(m_UserInfoCount, dest);
         // A null list and an empty list both produce no field-3 entries, so a reader cannot tell
@@ -218,8 +225,8 @@
                         instance = new global::SyleDor.Msg_LC_RoleListResult();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // The count is read as an independent field. Nothing here compares it with the
-                    // number of field-3 elements actually decoded.
+                    // The count is read as sent. If it is still 0 after a run of field-3 elements,
+                    // case 3 replaces it with the list size.
                     instance.m_UserInfoCount = source.ReadInt32();
                     break;
                 case 3:
@@ -255,6 +262,12 @@
                             userInfos.Add(item);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
+                        // A count still at 0 after the run takes the list size, matching the
+                        // writer, which sends the list size when the count is 0.
+                        if (instance.m_UserInfoCount == 0)
+                        {
+                            instance.m_UserInfoCount = userInfos.Count;
+                        }
                     }
                     break;
                 default:
